The movement part of sdGameActor.Update is harder to follow than it needs to be. It tests the move-vector threshold and the idle-debuff lock twice, and it buries the per-state speed lookup in a nested ternary. Each decision should be stated once, with per-frame behaviour unchanged.

Update currently makes the walk-or-idle decision with `_moveVector.sqrMagnitude > 0.01f && !locked`. A few lines later it makes the decision to actually move with `!locked && !IsDead() && speed > 0f && _moveVector.sqrMagnitude > 0.01f`. The same "is the actor trying to move and free to do so" question is spelled out twice with the same 0.01 threshold. Nothing keeps the two copies in step, so tuning one would leave a walking animation that doesn't move, or movement in idle. The speed is also read through one expression of the form `Convert.ToSingle(cur.bMoveState ? Property["MoveSpeed"] : cur.stateData == null ? null : cur.stateData["MoveSpeed"])` with a null check on cur in front of it. That is correct but hard to scan.

I want one local, `moving`, that holds `!locked && _moveVector.sqrMagnitude > 0.01f`. Both the state choice and the movement guard will use it. The speed lookup moves into a small helper, StateMoveSpeed, placed next to GetProp, because it is the same kind of property read. I considered folding the whole passive-state choice, including dead, into one helper that EndSkillState could share. But EndSkillState deliberately falls back to idle even while a move vector is set, and changing that would alter behaviour. So the refactor stays within the move and speed logic.

The helper has to keep every current result. A null state gives 0. A move state reads Property["MoveSpeed"]. Any other state reads its own stateData["MoveSpeed"], or null when stateData is missing. Convert.ToSingle(null) yields 0, so missing values still mean standing still. The `cur.bMoveState` dereference inside the movement block stays safe, because a positive speed still implies cur is non-null. A test should pin down that a locked actor with a large move vector neither walks nor moves, and that a passive state with no stateData gives speed 0.

Two examples. With _moveVector (0.05, 0, 0), sqrMagnitude is 0.0025, which is below 0.01. The actor idles and stays put, before and after. With _moveVector (1, 0, 0), no lock, the walk state current and MoveSpeed 5 at a deltaTime of 0.02, the actor moves 0.1 units along x and faces x, in both versions. With the idle debuff set, `moving` is false, so the actor queues idle and doesn't move, which matches the present two separate `!locked` tests.

@@ -59,6 +59,15 @@
         return v == null ? 0 : Convert.ToInt32(v);
     }
 
+    // Walking uses the actor's MoveSpeed, a skill action its own (a roll's dash), others stand.
+    // A missing state or value reads as 0.
+    float StateMoveSpeed(sdBaseState state)
+    {
+        if (state == null) return 0f;
+        object v = state.bMoveState ? Property["MoveSpeed"] : state.stateData == null ? null : state.stateData["MoveSpeed"];
+        return Convert.ToSingle(v);
+    }
+
     public void InitPassiveStates()
     {
         Hashtable table = sdConfDataMgr.Instance().GetTable("PassiveState");
@@ -218,18 +227,18 @@
         logicTSM.Update(this);
         sdBaseState cur = logicTSM.currentState;
         bool locked = HasDebuffState(ECreatureActionState.CREATURE_ACTION_STATE_IDLE);
+        // The actor counts as moving when the move vector is non-trivial and no idle debuff holds.
+        bool moving = !locked && _moveVector.sqrMagnitude > 0.01f;
         if (cur != null && cur.bPassive && logicTSM.nextState == null && !IsDead())
         {
-            // The actor walks when the move vector is non-trivial and no idle debuff holds, and
-            // idles otherwise; the state is queued only when it changes.
-            sdBaseState want = _moveVector.sqrMagnitude > 0.01f && !locked && walkState != null ? walkState : idleState;
+            // A moving actor walks and any other idles; the state is queued only when it changes.
+            sdBaseState want = moving && walkState != null ? walkState : idleState;
             if (want != null && want != cur) logicTSM.nextState = want;
         }
-        // Walking uses the actor's MoveSpeed, a skill action its own (a roll's dash), others stand.
-        float speed = cur == null ? 0f : Convert.ToSingle(cur.bMoveState ? Property["MoveSpeed"] : cur.stateData == null ? null : cur.stateData["MoveSpeed"]);
+        float speed = StateMoveSpeed(cur);
         // Each frame moves speed × deltaTime along the normalized vector; speed 5 at 0.02 s moves
         // 0.1 units.
-        if (!locked && !IsDead() && speed > 0f && _moveVector.sqrMagnitude > 0.01f)
+        if (moving && !IsDead() && speed > 0f)
         {
             Vector3 dir = _moveVector.normalized;
             transform.position += dir * speed * Time.deltaTime;
